When several objects are selected in the object list and shifted up or down in the stack, every object adds its own entry to the undo history. Taking back one click then needs as many undos as there were objects, and stopping part way leaves a half-moved selection the user never made. One click on shift up or shift down should be one undo step, however many objects are selected, and a click that moves nothing should add no step. The resulting order, the reselected rows and the shifting of layers should stay as they are.

The undo bookkeeping for object moves sits at the wrong level. `MoveObjectUp` and `MoveObjectDown` each handle a single object, and each wraps its `Remove` and `Insert` in a try/finally that ends in `SaveState`. `ShiftSelectedObjectsUp` and `ShiftSelectedObjectsDown` are where a click is handled as a whole: they copy the selected rows into an array, hand it to `MoveObjectsUp` or `MoveObjectsDown`, and reselect the rows. Nothing at that level knows about undo. The comment on `MoveObjectUp` even states the consequence, that several objects moving together each add their own state.

Take five objects with rows 1 and 2 selected and a click on shift up. Today the object in row 1 goes up and a state is saved, then the object in row 2 goes up and another state is saved. The first undo brings back an order in which only one of the two has moved, which never existed as the outcome of a click. Ten selected rows mean ten such undos. With the new lines the array goes from {1, 2} to {0, 1}, the first entry differs from the remembered value 1, and `SaveState` runs once with both objects in their final places.

There is a second oddity in the same blocks. The finally part sets `UndoRedoTrackingEnabled` to true, yet nothing in front of the `Remove` sets it to false; the line there sets `UndoRedoEnabled` to true instead. Judging by the name and by the way it is switched back on, tracking probably records collection changes by itself, so the bare `Remove` may end up in the history as well as the explicit save. If I only reduced the number of `SaveState` calls and left tracking on, intermediate orders could still get in. So tracking has to be off for the whole group and come back on afterwards.

I put the bracket in the two shift methods. They own the click, they already hold the array that describes the selection, and they are the natural place for a rule phrased as one click, one step. The single-object helpers shrink to the position check, the `Remove` and the `Insert`, which is all their names promise. Each keeps its own catch, so a failure on one object is still logged where it happens.

The other route I considered is passing a flag into `MoveObjectUp` and `MoveObjectDown` so that only the last object saves. It touches fewer lines, but it ties the undo state to the last iteration being reached. If something fails before that, the objects already moved would have no state at all. With the save in a finally around the whole group, whatever did move is still recorded.

The save must not be unconditional, though. A click on a selection already at the edge should leave the history alone, and the present helpers respect that by saving only inside their position checks. The shift methods can tell without a new return value, because the array is updated in place: the existing comment after the upward move says each row is one less than before. For the upward direction I compare the first entry, and for the downward direction the last one, since that is the object that moves first when going down. In both cases the compared entry belongs to the first object to move, so it changes as soon as anything has moved, even if a later object fails.

A selection of one behaves as it should. Row 3 of five shifted down turns into row 4, the last entry is no longer 3, and one state is saved, just as one explicit save happens today. The arrays are never empty at this point because both methods check that the selection count is above zero first, so reading the first or last entry is safe.

Setting `UndoRedoEnabled` to true stays, moved up along with the rest. It now also runs when the click turns out to move nothing, which I accept because it only asserts a value that every successful move already sets. Tracking goes back to true in the finally regardless of whether a state was saved, otherwise an edge click would leave tracking switched off for later work.

The helpers are private, but the class is partial, so I still have to check that no other part calls the single or plural move methods directly and counts on them to save a state. The calls I know of from other parts of the class go to the layer shift methods, and those I leave alone. The comments that describe one state per object, at the top of the file and on both helpers, become false and need rewording too.

A test should select two adjacent rows in a layer of five objects, shift up, and check that one undo restores the original order exactly; the same goes for shifting down. It should also click with a selection at the top and at the bottom and confirm that the history does not grow, and that a later ordinary change is still tracked. A case with non-adjacent rows is worth having, to pin down that the reselected rows still follow the objects.

@@ -3,8 +3,9 @@
  * the left pane's list boxes; it also adds 3D-text and style images as image objects and restyles
  * 3D-text path brushes. Both list boxes show their stack reversed: row r maps to collection index
  * Count-1-r, so row 0 is the last entry, which the code treats as the top. Each single move
- * removes one item and reinserts it one index away inside a try/finally that calls SaveState, so
- * each step is stored as its own undo state. The image routines write a file into a Powerstudio
+ * removes one item and reinserts it one index away. SaveState is called in a finally block, once
+ * per layer move and once per shift of the selected objects, so a shift of several objects is
+ * stored as one undo state. The image routines write a file into a Powerstudio
  * folder under the temp directory, load it back as a Graphics Mill bitmap, scale it, and call
  * ToggleUndoLayer before adding it to the current layer. Each method catches and logs its
  * exceptions instead of rethrowing them.
@@ -208,7 +209,24 @@
                     // The length works out to SelectedIndices.Count, one slot per selected row.
                     int[] listbox_objects = new int[(leftPane.listBoxObject.SelectedIndices.Count) - 1 + 1];
                     leftPane.listBoxObject.SelectedIndices.CopyTo(listbox_objects, 0);
-                    MoveObjectsUp(listbox_objects);
+                    // Each row in the array drops by one as its object moves, and the first row is
+                    // handled first, so it keeps its value only when nothing moved.
+                    int firstRow = listbox_objects[0];
+                    psviewer.MultiLayerbmpViewer.UndoRedoEnabled = true;
+                    psviewer.MultiLayerbmpViewer.UndoRedoTrackingEnabled = false;
+                    try
+                    {
+                        MoveObjectsUp(listbox_objects);
+                    }
+                    finally
+                    {
+                        // One state covers the whole selection.
+                        if (listbox_objects[0] != firstRow)
+                        {
+                            psviewer.MultiLayerbmpViewer.SaveState();
+                        }
+                        psviewer.MultiLayerbmpViewer.UndoRedoTrackingEnabled = true;
+                    }
                     // By now the array holds the rows after the move, each one less than before,
                     // so the same objects stay highlighted.
                     SetSelectedObjects(listbox_objects);
@@ -281,9 +299,8 @@
         }
 
         /// <summary>
-        /// Moves one object one index up in the current layer's collection and records an undo
-        /// state for that single step. When several objects move together, each one adds its own
-        /// state.
+        /// Moves one object one index up in the current layer's collection. It records no undo
+        /// state; ShiftSelectedObjectsUp saves one for the whole selection.
         /// </summary>
         private void MoveObjectUp(IVObject vObject)
         {
@@ -296,21 +313,10 @@
                 if (vObjIndex < psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Count - 1)
                 {
                     //Move the vObject up one Index
-                    psviewer.MultiLayerbmpViewer.UndoRedoEnabled = true;
-                    try
-                    {
-                        psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Remove(vObject);
-                        // Remove shortens the collection by one, so Insert at vObjIndex+1 places
-                        // the object just above its old upper neighbour.
-                        psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Insert(vObjIndex + 1, vObject);
-                    }
-                    finally
-                    {
-                        // The finally block makes sure SaveState runs even when the Remove or
-                        // Insert fails.
-                        psviewer.MultiLayerbmpViewer.SaveState();
-                        psviewer.MultiLayerbmpViewer.UndoRedoTrackingEnabled = true;
-                    }
+                    psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Remove(vObject);
+                    // Remove shortens the collection by one, so Insert at vObjIndex+1 places
+                    // the object just above its old upper neighbour.
+                    psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Insert(vObjIndex + 1, vObject);
                 }
             }
             catch (Exception ex)
@@ -342,7 +348,24 @@
                 {
                     int[] listbox_objects = new int[(leftPane.listBoxObject.SelectedIndices.Count) - 1 + 1];
                     leftPane.listBoxObject.SelectedIndices.CopyTo(listbox_objects, 0);
-                    MoveObjectsDown(listbox_objects);
+                    // Going down, the last row is handled first and grows by one, so it keeps its
+                    // value only when nothing moved.
+                    int lastRow = listbox_objects[listbox_objects.Length - 1];
+                    psviewer.MultiLayerbmpViewer.UndoRedoEnabled = true;
+                    psviewer.MultiLayerbmpViewer.UndoRedoTrackingEnabled = false;
+                    try
+                    {
+                        MoveObjectsDown(listbox_objects);
+                    }
+                    finally
+                    {
+                        // One state covers the whole selection.
+                        if (listbox_objects[listbox_objects.Length - 1] != lastRow)
+                        {
+                            psviewer.MultiLayerbmpViewer.SaveState();
+                        }
+                        psviewer.MultiLayerbmpViewer.UndoRedoTrackingEnabled = true;
+                    }
                     SetSelectedObjects(listbox_objects);
                 }
             }
@@ -353,8 +376,8 @@
         }
 
         /// <summary>
-        /// Counterpart of MoveObjectUp. It moves the object to the next lower index and saves one
-        /// undo state.
+        /// Counterpart of MoveObjectUp. It moves the object to the next lower index and leaves the
+        /// undo state to ShiftSelectedObjectsDown.
         /// </summary>
         private void MoveObjectDown(IVObject vObject)
         {
@@ -367,19 +390,10 @@
                 if (vObjIndex > 0)
                 {
                     //Move the vObject Down one Index
-                    psviewer.MultiLayerbmpViewer.UndoRedoEnabled = true;
-                    try
-                    {
-                        psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Remove(vObject);
-                        // Inserting at vObjIndex-1 after the Remove places the object just below
-                        // its old lower neighbour.
-                        psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Insert(vObjIndex - 1, vObject);
-                    }
-                    finally
-                    {
-                        psviewer.MultiLayerbmpViewer.SaveState();
-                        psviewer.MultiLayerbmpViewer.UndoRedoTrackingEnabled = true;
-                    }
+                    psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Remove(vObject);
+                    // Inserting at vObjIndex-1 after the Remove places the object just below
+                    // its old lower neighbour.
+                    psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects.Insert(vObjIndex - 1, vObject);
                 }
             }
             catch (Exception ex)
